Under version V3_1 the flag for a foreign Zweigniederlassung is always hidden, even when an entry already has it set. Such an entry hides its domestic Sitz and offers no way back. Users should be able to correct it there; all other entries should look as before.

The collapsed state of AuslaendischeZweigniederlassung depends only on the version: when VivaApp reports V3_1, the flag is hidden whatever its value. The fields that hang on it follow the value instead. The domestic Sitz is collapsed while the flag is true, and the three foreign fields are collapsed unless it is true. An entry that carries true under V3_1 therefore shows the foreign fields, hides Sitz, and keeps out of sight the one control that could change this. Such a value probably comes from data entered under another version or copied in; I infer that from the existing comment, which already allows for it.

I want the flag to stay visible under V3_1 exactly while its value is true. The alternative would be to make the four dependent fields ignore the flag under V3_1, but that would hide foreign data still held by the entry and leave the stored true in place unseen. Resetting the value automatically is worse, because it changes an application without the user asking. Showing the switch leaves the decision with the user and touches a single condition.

With V3_1 and true, the present condition gives true, so the flag is collapsed; the new one gives true && !true, which is false, so it is shown. With V3_1 and false, both give true and the flag stays hidden. A null result falls back to false and also stays hidden. Under any other version the first comparison is already false, so the flag is visible as today.

The condition reads the backing field rather than the property, so it cannot re-enter the getter while the object is still being built. Once the user clears the flag under V3_1, the condition asks for it to be hidden again; whether the UI re-evaluates this at once or on the next refresh still has to be checked, and either is acceptable. A test should pin V3_1 with true, false and no value, plus one other version with false. The two comments that describe the flag as simply collapsed under V3_1 need to change too.

@@ -5,7 +5,8 @@
  * always gets the same instance. The AuslaendischeZweigniederlassung flag acts as a switch. The
  * domestic Sitz is collapsed while the flag is true, and the three foreign fields are collapsed
  * unless it is true. Each of these four fields registers a dependency on the flag. The flag itself
- * is collapsed when VivaApp reports version V3_1.
+ * is collapsed when VivaApp reports version V3_1, except while its value is true. It then stays
+ * visible, so that the user can turn a foreign entry back into a domestic one.
  */
 namespace Garnodex.ERV.Firmenbuch.ViewModels
 {
@@ -130,9 +131,10 @@
                 if (this._AuslaendischeZweigniederlassung == null)
                 {
                     // Mandatory flag that decides between the domestic and the foreign seat
-                    // fields. Under V3_1 the flag is collapsed, but the foreign fields still
-                    // follow its value, so they stay hidden there unless the value is already
-                    // true.
+                    // fields. Under V3_1 the flag is collapsed unless its value is already true.
+                    // In that case the foreign fields are shown and Sitz is hidden, so the flag
+                    // has to stay reachable for switching the entry back. The lambda reads the
+                    // backing field, so evaluating it never re-enters this getter.
                     this._AuslaendischeZweigniederlassung = new BooleanProperty(this, "AuslaendischeZweigniederlassung")
                     {
                         IsMandatory = true,
@@ -141,6 +143,7 @@
                         ResourceNameUri = "VivaZweigniederlassungAuslaendischeZweigniederlassungHelpUri",
                         ResourceType = typeof(Resources.ErvFirmenbuchRes),
                         GetIsCollapsed = () => VivaApp.GetVivaApp.GetVivaVersion() == VivaApp.VivaVersion.V3_1
+                            && !(this._AuslaendischeZweigniederlassung?.Value ?? false)
                     };
                 }
 
